IMediaObject documents its results as "0 for success" and says nothing more. That is too little where a caller has to act on the exact code: listing media types until they run out, setting or testing a type, reading the current type or buffer sizes, feeding input and draining output. A result of 1 is not a failure, and some negative results are ordinary control flow.

Callers should have names for these outcomes instead of bare numbers, and the documentation of those methods should say which outcome means what. Signatures, member order and returned values must stay exactly as they are.

These declarations carry PreserveSig, so the runtime hands the native result back as an int and does not turn a failure into an exception. The caller gets every bit of information the media object offers, but also the full duty of interpreting it. The only help it gets today is the sentence "0 for success", repeated word for word above each of the methods I am looking at.

That sentence is true as far as it goes. The trouble is what a reader concludes from it, namely that anything other than 0 is a failure. An HRESULT does not work that way: the sign decides, and 1 is a success code that carries a negative answer. For ProcessOutput that is the ordinary case of no output having been generated yet, and for ProcessInput it means the buffer went in but there is no output to process.

The second gap is among the negative codes. GetInputType and GetOutputType take a typeIndex, and the usual way to use them is to count upwards until the object says there are no more types. That end marker is a failure code in form but a normal loop exit in meaning. From "0 for success" alone, a caller cannot tell it from a wrong stream index, which is a programming error and ought to surface.

A concrete case: stream 0 offers three output types and someone asks for typeIndex 3. The object answers 0x80040206, which arrives in the int as -2147220986. If the same call is made with a stream that does not exist, the answer is 0x80040201, or -2147220991. Under the present text both are simply "not 0". With the new declarations the first equals DmoResultCodes.NoMoreItems and the second DmoResultCodes.InvalidStreamIndex, so a loop can stop on one and raise the other.

The other case is ProcessOutput returning 1. Read against the present comment, a check for a non-zero result looks right and would treat a decoder that merely wants more input as broken. With the new text the value is DmoResultCodes.False, described as needing more input first. The returned number is 1 both before and after; only the knowledge around it changes.

I know that the program already depends on these distinctions. GetMatchingOutputMediaType keeps the result of GetOutputType in an int named hResult, and NativeDecoder does the same with ProcessOutput. Both probably compare against something locally. I leave those comparisons alone, since this work concerns the declaration, but they can move to the shared names later without any change in meaning.

The tempting alternative is to make the methods return an enum. It would read nicely, and the marshalling would work, but every place that writes int hResult = mediaObject.GetOutputType(...) would stop compiling, as would anything passing the result to a helper that takes an int. An enum beside unchanged int returns would demand a cast at each comparison. Plain int constants compare directly with what the methods already return, so I choose those.

Another option is to drop PreserveSig and let the runtime throw. That is worse here. It would change the managed signatures, and it would swallow the difference between 0 and 1, because both are successes to the runtime. The raw result is the right design for this interface; it only lacks a vocabulary.

I put the constants in a static class of their own, just ahead of the interface in the same namespace. The interface itself is a ComImport declaration whose member order mirrors the native method table, and I want nothing in it but those methods. Keeping the class next to the interface also means the comments can refer to the names through cref, so the compiler can check the references when documentation is built.

The set is deliberately small: Ok, False, and the five media object failures that the documented methods can be tied to, which are InvalidStreamIndex, TypeNotSet, NotAccepting, TypeNotAccepted and NoMoreItems. General COM failures such as a bad pointer or lack of memory are not specific to this interface, so I mention them in prose and give them no names. The hexadecimal literals need an unchecked cast, because 0x80040201 is a uint in C# and does not fit an int constant otherwise.

The stream index rule applies to any method that takes such an index, so I state it once in the remarks of the interface and do not repeat it above each method. The per-method text then only carries what is particular to that method. NoMoreItems belongs to the two enumerating calls, TypeNotSet to the current type and size calls and to GetOutputType when an input type has to come first, and NotAccepting to ProcessInput.

SetInputType and SetOutputType need the most careful wording, because refusal takes two forms. When the flags ask for a real change, an unacceptable type gives TypeNotAccepted, which is negative. When the flags only ask for a test, the answer is 0 or 1, so the refusal is a success code. Someone who tests a type and only looks at the sign would take a refusal for consent. The new text spells out both forms so that a test is compared with Ok.

Compatibility is straightforward. No signature, attribute, parameter type or position in the interface moves, so the native calls stay the same, including the uint indices on the size methods that callers satisfy with a literal 0. The one new public name is the class. Constants are copied into the code that uses them at compile time, which is harmless since these platform values are fixed.

A test should pin down the numbers, because a wrong digit would compile happily and then silently never match. I would check each failure constant against its hexadecimal value in the platform header, check that Ok and False are 0 and 1, and check that the five failures are negative. Beyond that, a test against a real decoder could ask for an output type index far past the end and expect NoMoreItems, and ask for output before feeding anything and expect False; whether a given decoder follows the contract that closely still has to be checked.

@@ -6,8 +6,57 @@
 namespace Telvonex.FrameDecoding.DirectXMediaObject
 {
     /// <summary>
+    /// Result codes with a special meaning for callers of <see cref="IMediaObject"/>.
+    /// Codes of zero and above report success, negative codes report failure.
+    /// </summary>
+    public static class DmoResultCodes
+    {
+        /// <summary>
+        /// The call succeeded
+        /// </summary>
+        public const int Ok = 0;
+
+        /// <summary>
+        /// The call succeeded, but its answer is negative: there is no output
+        /// or a tested media type is not acceptable
+        /// </summary>
+        public const int False = 1;
+
+        /// <summary>
+        /// The media object has no stream with the given index
+        /// </summary>
+        public const int InvalidStreamIndex = unchecked((int)0x80040201);
+
+        /// <summary>
+        /// The call needs a media type that has not been set yet
+        /// </summary>
+        public const int TypeNotSet = unchecked((int)0x80040203);
+
+        /// <summary>
+        /// The input stream cannot accept data at the moment
+        /// </summary>
+        public const int NotAccepting = unchecked((int)0x80040204);
+
+        /// <summary>
+        /// The media object refused to set the given media type
+        /// </summary>
+        public const int TypeNotAccepted = unchecked((int)0x80040205);
+
+        /// <summary>
+        /// The given media type index is past the last supported media type
+        /// </summary>
+        public const int NoMoreItems = unchecked((int)0x80040206);
+    }
+
+    /// <summary>
     /// Native interface for IMediaObject used to process media streams.
     /// </summary>
+    /// <remarks>
+    /// Every method returns the raw HRESULT, a failed call does not throw by itself.
+    /// The codes that callers have to tell apart are named in <see cref="DmoResultCodes"/>.
+    /// Any method that takes a stream index may return <see cref="DmoResultCodes.InvalidStreamIndex"/>,
+    /// and any method may return a general COM failure such as an invalid pointer or lack of memory.
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("D8AD0F58-5494-4102-97C5-EC798E59BCF4")]
@@ -47,7 +96,11 @@
         /// <param name="inputStreamIndex">Index of the stream to query</param>
         /// <param name="typeIndex">Index of the media type to query</param>
         /// <param name="inputType">Returned input media type</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.NoMoreItems"/> if <paramref name="typeIndex"/> is past the last media type,
+        /// which is the regular end of an enumeration
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInputType(int inputStreamIndex, int typeIndex, [Out]AmMediaType inputType);
 
@@ -57,7 +110,12 @@
         /// <param name="outputStreamIndex">Index of the stream to query</param>
         /// <param name="typeIndex">Index of the media type to query</param>
         /// <param name="outputType">Returned output media type</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.NoMoreItems"/> if <paramref name="typeIndex"/> is past the last media type,
+        /// which is the regular end of an enumeration,
+        /// <see cref="DmoResultCodes.TypeNotSet"/> if an input media type has to be set first
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetOutputType(int outputStreamIndex, int typeIndex, [Out]AmMediaType outputType);
 
@@ -67,7 +125,13 @@
         /// <param name="inputStreamIndex">Index of the stream to set</param>
         /// <param name="inputType">Media type to set</param>
         /// <param name="setTypeFlags">Flags used to set media type</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.TypeNotAccepted"/> if the media type cannot be set.
+        /// If the flags only ask for a test, an unacceptable media type gives
+        /// <see cref="DmoResultCodes.False"/>, which is not a failure code,
+        /// so compare the result of a test with <see cref="DmoResultCodes.Ok"/>
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetInputType(int inputStreamIndex,[In] [MarshalAs(UnmanagedType.LPStruct)] AmMediaType inputType, DmoSetTypes setTypeFlags);
 
@@ -77,7 +141,13 @@
         /// <param name="outputStreamIndex">Index of the stream to set</param>
         /// <param name="outputType">Media type to set</param>
         /// <param name="setTypeFlags">Flags used to set media type</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.TypeNotAccepted"/> if the media type cannot be set.
+        /// If the flags only ask for a test, an unacceptable media type gives
+        /// <see cref="DmoResultCodes.False"/>, which is not a failure code,
+        /// so compare the result of a test with <see cref="DmoResultCodes.Ok"/>
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetOutputType(int outputStreamIndex,[In] [MarshalAs(UnmanagedType.LPStruct)] AmMediaType outputType, DmoSetTypes setTypeFlags);
        
@@ -86,7 +156,10 @@
         /// </summary>
         /// <param name="inputStreamIndex">Index of the stream to query</param>
         /// <param name="inputType">Returned input media type</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.TypeNotSet"/> if the input stream has no media type yet
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInputCurrentType(int inputStreamIndex, [Out]AmMediaType inputType);
 
@@ -95,7 +168,10 @@
         /// </summary>
         /// <param name="outputStreamIndex">Index of the stream to query</param>
         /// <param name="outputType">Returned output media type</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.TypeNotSet"/> if the output stream has no media type yet
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetOutputCurrentType(int outputStreamIndex, [Out]AmMediaType outputType);
 
@@ -106,7 +182,11 @@
         /// <param name="size">Size of the buffer</param>
         /// <param name="maxLookahead">Amount of data prior to and after the input data that the DMO reads</param>
         /// <param name="alignment">Buffer alignment</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.TypeNotSet"/> if the media type has to be set
+        /// before the requirements are known
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInputSizeInfo(uint inputStreamIndex, out uint size, out uint maxLookahead, out uint alignment);
 
@@ -116,7 +196,11 @@
         /// <param name="outputStreamIndex">Index of the stream</param>
         /// <param name="size">Size of the buffer</param>
         /// <param name="alignment">Buffer alignment</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.TypeNotSet"/> if the media type has to be set
+        /// before the requirements are known
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetOutputSizeInfo(uint outputStreamIndex, out uint size, out uint alignment);
 
@@ -186,7 +270,12 @@
         /// <param name="inputBufferType">Flags that describe the attributes of the input buffer</param>
         /// <param name="timestamp">Timestamp of the buffer</param>
         /// <param name="timelength">Duration of the buffer</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.False"/> if the buffer was accepted but there is no output to process,
+        /// <see cref="DmoResultCodes.NotAccepting"/> if the stream cannot take the buffer now,
+        /// in which case pending output has to be fetched with <see cref="ProcessOutput"/> first
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ProcessInput(int inputStreamIndex, IMediaBuffer inputBuffer, DmoInputDataBuffers inputBufferType, long timestamp, long timelength);
 
@@ -197,7 +286,11 @@
         /// <param name="outputBufferCount">Output buffer capacity</param>
         /// <param name="outBufs">Processed media output buffer array</param>
         /// <param name="status">Function status</param>
-        /// <returns>0 for success</returns>
+        /// <returns>
+        /// <see cref="DmoResultCodes.Ok"/> for success,
+        /// <see cref="DmoResultCodes.False"/> if no output was generated,
+        /// which is not a failure: the media object needs more input first
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ProcessOutput(DmoProcessOutputs outputType, int outputBufferCount,[In][Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)]  DmoOutputDataBuffer[] outBufs, out int status);
 
